When an admin action in the business center is refused, the caller often gets only a bare denial reason and no text. A blank new-owner address, a missing business name, an unreadable group id, being offline, an expired session, a server refusal and a vanished group all produce messageless failures. Usually most of them are the same NotAuthorized reason. The admin UI cannot tell the user what went wrong or what to do next. Every denial from the action methods should carry a short user-facing message. The denial reasons should stay as they are today.

The class has two error surfaces. LoadAsync translates every API failure into a BusinessCenterException with a sentence the user can read: not a member, session expired, offline with nothing cached, or a generic load failure. The action methods return an OperationResult instead. Only two of their denials carry text today, apart from the SendReminderAsync stub. One is the same-owner check in TransferOwnershipAsync. The other is the BusinessCenterException pass-through in ExecuteAsync, which forwards the "Sign in to see your business information." message. SendReminderAsync also has text, but it is a fixed stub. Every other denial is built with the one-argument OperationResult.Fail.

That matters because NotAuthorized is overloaded. In ExecuteAsync a service call that returns false becomes NotAuthorized, and any ApiException also becomes NotAuthorized. The string overload of ExecuteAsync returns NotAuthorized when the group id does not parse. TransferOwnershipAsync and UpdateDetailsAsync return NotAuthorized for blank input. So "you left the name empty" and "the server refused" reach the UI as the same value. The UI probably falls back to a generic line for each reason, and it has no way to tell the user which of these cases happened.

The wanted outcome is that every action denial carries a message. The DenialReason values stay exactly as they are, so any caller that branches on the reason keeps working. The class is registered as a singleton behind IBusinessCenterService and constructed directly in the view-model tests. Neither use depends on the message being absent, so adding text is compatible. The OperationResult.Fail overload with a message is already used in this file, so nothing new is needed from outside.

I will put the texts in private constants next to SameOwnerMessage, each with a short summary of when it is returned. That matches how the class already handles its one named message. It also keeps the wording in one place instead of scattering literals through the catch blocks. One of them, the session-expired sentence, is the same text LoadAsync already throws. I will make LoadAsync use the shared constant so the two paths cannot drift apart. The text is character for character the same, so LoadAsync's observable behaviour does not change.

For the local input checks I will split the combined conditions so that each failure can say what is wrong. In TransferOwnershipAsync a blank or whitespace-only new-owner email asks the user to enter the address of the admin who should become the new Master Key Owner. An empty businessSubscriptionId says the business could not be identified and suggests a refresh. I check the email first, because it is the part the user typed. So when both are blank, the message points at the field the user can fix. The same-owner comparison after it is untouched.

UpdateDetailsAsync gets the same treatment. A null details object or a blank Name yields "Enter a name for the business.". An empty subscription id yields the identification message. The comment that says Name is the only detail field required to be non-blank stays true. The order of the checks keeps the null test ahead of the Name access, so a null details object still cannot throw.

In the overload of ExecuteAsync that parses the group id, a failed long.TryParse now returns NotAuthorized with a message. The message says the group could not be identified and suggests refreshing. Group ids normally come from a loaded snapshot, so reloading is the one useful thing the user can do. The doc comment on UpdateMasterKeyAsync uses "abc" as its example of a NotAuthorized result without a service call. I am amending it to mention the message so it stays accurate.

Most of the change is in the shared ExecuteAsync overload. A false return from the service gets a message saying the server did not accept the change. OfflineApiException gets an offline message. CyveZo.Api.UnauthorizedException gets the session-expired text with ReauthenticationRequired, as before. The general ApiException gets a generic "could not be completed" message. I am also adding a NotFound-filtered ApiException catch before the general one. It mirrors LoadAsync, which already singles out NotFound. For an action, a 404 most plausibly means the group or business no longer exists. Telling the user to refresh is far more useful than a generic retry message. That catch still returns NotAuthorized, so the reason is unchanged and only the text differs. The BusinessCenterException catch stays as it is, since it already passes its own message through.

Catch order needs care. The new NotFound filter sits after the OfflineApiException and UnauthorizedException catches and before the plain ApiException catch. If either of the specific exception types derives from ApiException, it is still caught by its own clause first, exactly as today. The filtered clause then only narrows what the general ApiException clause used to take. I will note in a comment that it has to stay above the general catch, as LoadAsync does for its own filter.

UpdateDetailsAsync runs its dashboard fetch inside ExecuteAsync, so the new messages apply to that fetch too. An offline dashboard call during a details update now says the user is offline rather than returning a bare Offline reason. The cancellation pre-flight is unchanged: OperationCanceledException still matches none of the catches and reaches the caller.

Two concrete examples. Today TransferOwnershipAsync called with "   " and "sub-1" returns Fail(NotAuthorized) with no message. Afterwards it returns Fail(NotAuthorized) with the prompt to enter the new owner's email address. Today UpdateMasterKeyAsync called with "abc" returns Fail(NotAuthorized) with no text and makes no service call. Afterwards it still makes no service call and still returns NotAuthorized, but with "This group could not be identified. Refresh the business information and try again.".

A different fix the code suggests is adding new DenialReason values, such as an invalid-input reason or a not-found reason. I am not doing that. The enum belongs to the shared admin abstractions, and the UI probably switches on it. Widening it would ripple into every consumer, and this change is meant to stay within this class. Messages alongside the existing reasons give the user the information without changing the contract.

I am not rewording the existing SameOwnerMessage or the "Approval reminders are not available yet." text, and LoadAsync's other messages stay as they are. Besides the new constants and the changed return statements, only the comments that the change would make false are touched: the file header's description of what the action methods return, the UpdateMasterKeyAsync example, and the ExecuteAsync comment about true and false results.

Tests should pin each denial path to its reason and its message. That means blank owner email, empty subscription id in both TransferOwnershipAsync and UpdateDetailsAsync, a missing name, an unparsable group id, a false service result, and offline, unauthorized, NotFound and other ApiException failures. They should also check that LoadAsync still throws the same session-expired text, so sharing the constant is shown to be behaviour-neutral.

@@ -4,7 +4,8 @@
  * transfer and details updates. Each call first resolves a service for the signed-in identity
  * through BusinessService(), which throws when nobody is signed in. LoadAsync turns failures into
  * a BusinessCenterException with a user-facing message. The action methods instead return an
- * OperationResult carrying a DenialReason. The _lastLoadWasOffline flag links one LoadAsync call
+ * OperationResult carrying a DenialReason together with a user-facing message for every denial.
+ * The _lastLoadWasOffline flag links one LoadAsync call
  * to the next, so a load served offline is refreshed once the connection returns.
  */
 using System.Net;
@@ -32,6 +33,57 @@
     /// </summary>
     private const string SameOwnerMessage =
         "You are signed in as this admin. Select a different admin to become the new Master Key Owner.";
+
+    /// <summary>
+    /// Shared by LoadAsync and the action methods when the server rejects the session.
+    /// </summary>
+    private const string SessionExpiredMessage = "Your session has expired. Please sign in again.";
+
+    /// <summary>
+    /// Returned when a group id does not parse as a long. Group ids come from a loaded snapshot,
+    /// so refreshing is the useful next step.
+    /// </summary>
+    private const string InvalidGroupMessage =
+        "This group could not be identified. Refresh the business information and try again.";
+
+    /// <summary>
+    /// Returned when an action is called without a business subscription id.
+    /// </summary>
+    private const string MissingSubscriptionMessage =
+        "The business could not be identified. Refresh the business information and try again.";
+
+    /// <summary>
+    /// Returned by TransferOwnershipAsync when the new owner email is blank.
+    /// </summary>
+    private const string MissingNewOwnerMessage =
+        "Enter the email address of the admin who should become the new Master Key Owner.";
+
+    /// <summary>
+    /// Returned by UpdateDetailsAsync when no details are given or the name is blank.
+    /// </summary>
+    private const string MissingNameMessage = "Enter a name for the business.";
+
+    /// <summary>
+    /// Returned by the action methods when the call could not reach the server.
+    /// </summary>
+    private const string ActionOfflineMessage = "You're offline. Connect to the internet and try again.";
+
+    /// <summary>
+    /// Returned by the action methods when the server answers NotFound for the business or group.
+    /// </summary>
+    private const string ActionNotFoundMessage =
+        "The business or group no longer exists. Refresh the business information and try again.";
+
+    /// <summary>
+    /// Returned by the action methods for any other API failure.
+    /// </summary>
+    private const string ActionFailedMessage = "The change could not be completed. Please try again later.";
+
+    /// <summary>
+    /// Returned by the action methods when the service reports that the change was not accepted.
+    /// </summary>
+    private const string ActionRejectedMessage =
+        "The change was not accepted by the server. Refresh the business information and try again.";
 
     /// <summary>
     /// Written only after a successful load, so a load that throws leaves the previous value in
@@ -77,7 +129,7 @@
         }
         catch (CyveZo.Api.UnauthorizedException ex)
         {
-            throw new BusinessCenterException("Your session has expired. Please sign in again.", ex);
+            throw new BusinessCenterException(SessionExpiredMessage, ex);
         }
         catch (OfflineApiException ex)
         {
@@ -91,8 +143,8 @@
     }
 
     /// <summary>
-    /// groupId must parse as a long; for example "abc" yields NotAuthorized without any call to the
-    /// service.
+    /// groupId must parse as a long; for example "abc" yields NotAuthorized with a message asking
+    /// for a refresh, without any call to the service.
     /// </summary>
     public Task<OperationResult> UpdateMasterKeyAsync(string groupId, string businessSubscriptionId, bool isMasterKeyEnabled, CancellationToken ct = default) =>
         ExecuteAsync(groupId, (service, id) => service.UpdateMasterKeyAsync(id, businessSubscriptionId, isMasterKeyEnabled), ct);
@@ -108,10 +160,15 @@
 
     public Task<OperationResult> TransferOwnershipAsync(string newOwnerEmail, string businessSubscriptionId, CancellationToken ct = default)
     {
-        // Blank input is denied locally as NotAuthorized, without a network call.
-        if (string.IsNullOrWhiteSpace(newOwnerEmail) || string.IsNullOrEmpty(businessSubscriptionId))
-        {
-            return Task.FromResult(OperationResult.Fail(DenialReason.NotAuthorized));
+        // Blank input is denied locally as NotAuthorized, without a network call. The email is
+        // checked first because it is the part the user typed.
+        if (string.IsNullOrWhiteSpace(newOwnerEmail))
+        {
+            return Task.FromResult(OperationResult.Fail(DenialReason.NotAuthorized, MissingNewOwnerMessage));
+        }
+        if (string.IsNullOrEmpty(businessSubscriptionId))
+        {
+            return Task.FromResult(OperationResult.Fail(DenialReason.NotAuthorized, MissingSubscriptionMessage));
         }
 
         string newOwner = newOwnerEmail.Trim();
@@ -128,9 +185,13 @@
     public Task<OperationResult> UpdateDetailsAsync(string businessSubscriptionId, BusinessDetails details, CancellationToken ct = default)
     {
         // Name is the only detail field required to be non-blank.
-        if (details is null || string.IsNullOrWhiteSpace(details.Name) || string.IsNullOrEmpty(businessSubscriptionId))
-        {
-            return Task.FromResult(OperationResult.Fail(DenialReason.NotAuthorized));
+        if (details is null || string.IsNullOrWhiteSpace(details.Name))
+        {
+            return Task.FromResult(OperationResult.Fail(DenialReason.NotAuthorized, MissingNameMessage));
+        }
+        if (string.IsNullOrEmpty(businessSubscriptionId))
+        {
+            return Task.FromResult(OperationResult.Fail(DenialReason.NotAuthorized, MissingSubscriptionMessage));
         }
 
         // The dashboard fetch runs inside ExecuteAsync, so its failures map to DenialReasons just
@@ -193,7 +254,7 @@
     {
         if (!long.TryParse(groupId, out long id))
         {
-            return OperationResult.Fail(DenialReason.NotAuthorized);
+            return OperationResult.Fail(DenialReason.NotAuthorized, InvalidGroupMessage);
         }
 
         return await ExecuteAsync(service => call(service, id), ct);
@@ -206,22 +267,29 @@
             // Pre-flight only: the mobile service surface takes no CancellationToken.
             ct.ThrowIfCancellationRequested();
             IBusinessService service = BusinessService();
-            // A true result becomes Ok and a false result becomes NotAuthorized.
+            // A true result becomes Ok and a false result becomes NotAuthorized, with a message
+            // saying the server did not accept the change.
             return await call(service)
                 ? OperationResult.Ok()
-                : OperationResult.Fail(DenialReason.NotAuthorized);
+                : OperationResult.Fail(DenialReason.NotAuthorized, ActionRejectedMessage);
         }
         catch (OfflineApiException)
         {
-            return OperationResult.Fail(DenialReason.Offline);
+            return OperationResult.Fail(DenialReason.Offline, ActionOfflineMessage);
         }
         catch (CyveZo.Api.UnauthorizedException)
         {
-            return OperationResult.Fail(DenialReason.ReauthenticationRequired);
+            return OperationResult.Fail(DenialReason.ReauthenticationRequired, SessionExpiredMessage);
+        }
+        catch (ApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+        {
+            // This NotFound filter must come before the general ApiException catch. The reason
+            // stays NotAuthorized; only the message differs.
+            return OperationResult.Fail(DenialReason.NotAuthorized, ActionNotFoundMessage);
         }
         catch (ApiException)
         {
-            return OperationResult.Fail(DenialReason.NotAuthorized);
+            return OperationResult.Fail(DenialReason.NotAuthorized, ActionFailedMessage);
         }
         catch (BusinessCenterException ex)
         {
